When a player leaves, chat only says that they left. Nobody is told that some of their craft are still in the world with nobody flying them. Have chat also say how many craft were left without a pilot, so the remaining players know to look after them.

When a joined peer drops, the loop goes over a copy of the craft they had leased. If a craft sits in an authority domain and `HandControlsToRiderOf` finds an heir, it passes to that rider through `TransferLease`. Any other craft simply falls out of the `if`, and nothing remembers it. The only chat output afterwards is `peer.Name + " left."`, which reads the same whether the player left nothing behind or several abandoned craft.

The loop is the right place to count, because only there do I know whether a handover happened. Counting `peer.Leases` up front would be simpler but would include craft a rider takes over. I also exclude three cases: a craft that no longer exists, a display projection (`Remote`), and a craft in a domain whose program is still running, since that one is still being flown. The lookup tries the domain's state first and then the session world, so craft outside any domain are counted too.

I keep the existing " left." line exactly as it is and add a second line only when the count is above zero. Rewording the first line could upset anything that matches on it, and a separate line costs little. The early return for peers that never joined comes before the chat output, so they still produce no announcement. The wording is plain English like its neighbour, with a separate singular form.

Take a player called Guest with three leased craft: one handed to a rider, one idle, one running a program in a domain. Today chat shows "Guest left." and nothing more. With the change it also shows "Guest left one craft without a pilot." With two idle craft, the second line reads "Guest left 2 craft without a pilot." A test should pin both forms, the silence when every craft is handed over, and the silence for a peer that never joined. Whether an untouched starter craft is removed later still has to be checked, since it would be counted here if it is still standing.

@@ -327,6 +327,15 @@
         }
         _scratchIds.Clear();
         _scratchIds.AddRange(peer.Leases);
+        // Craft that stay behind with nobody at the controls. One that a running program still
+        // flies is not counted.
+        var unpiloted = 0;
+        bool StandsUnpiloted(string id) {
+            var domain = AuthorityRuntimeForVessel(id);
+            if ((domain?.Encounter.State.ById(id) ?? _session.World.ById(id)) is not { Remote: false }) return false;
+            return domain == null || !domain.Encounter.HasRunningAutomation(id);
+        }
+
         // Iterates a copy, because ReleaseLease removes each id from peer.Leases while this loop
         // runs.
         foreach (var vesselId in _scratchIds) {
@@ -341,6 +350,8 @@
                 authorityDomain.Encounter.HandControlsToRiderOf(vesselId) is { } heir &&
                 authorityDomain.Encounter.State.ById(vesselId) is { Remote: false } hostedVessel)
                 TransferLease(hostedVessel, heir);
+            else if (StandsUnpiloted(vesselId))
+                unpiloted++;
         }
         // Peers that never joined were never announced, so no departure is sent for them.
         if (!peer.Joined) return;
@@ -349,6 +360,11 @@
         left["name"] = peer.Name;
         Broadcast(left, null);
         AddSystemChatLine(peer.Name + " left.");
+        // A line of its own, and only when there is something to look after.
+        if (unpiloted > 0)
+            AddSystemChatLine(unpiloted == 1
+                ? peer.Name + " left one craft without a pilot."
+                : peer.Name + " left " + unpiloted + " craft without a pilot.");
         Log?.Invoke($"{peer.Name} ({peer.Id}) {why}; {_peers.Count} player(s) remain");
     }
 
